The external-recording page always tells its caller that something changed, even when the user opened the page and left every camera's schedule exactly as it was loaded. The method's own documentation promises a "was it changed" answer, but the flag is fixed at true, so callers cannot tell an untouched page from an edited one. The page should compare the per-camera schedule values it hands back with the values it was given when the data was loaded, and report a change only when at least one camera differs. When there is nothing to compare with, it should still report a change.

Today `GetPageData` starts with `bool hasChanged = true;` and never assigns it again; the comment above it says as much. The `<returns>` text says the result tells whether the page's change information was rewritten, so the signature promises an answer that the body never actually computes. Any caller that uses this result to decide whether the page needs saving, or whether to warn about unsaved edits, will treat this page as dirty on every visit.

The data this page edits is small and well-defined. The only row it writes back is the `RecSck` row, whose `Value` is an `int[]` with one entry per camera, built from `GetInternalVal()` on each camera combo held in `m_dicViewItem` under keys 0 to `Define.RecCamNum - 1`. The titles, model, compression and schedule-recording labels are read-only on this page. So "did the user change anything" comes down to "does this freshly built array differ from the one that was loaded".

`SetPageData` already reads that loaded array: in the `RecSck` case it casts `pageDataDTRow.Value` to `int[]` into `parsNVOutsideRecSck` and feeds each entry to `SetComboData` for the matching camera combo. That is the natural point to keep a snapshot. I want a private field holding a copy of the first `Define.RecCamNum` entries, taken right after the combos are loaded. I copy rather than keep the reference, because the array belongs to the data row and anything else that touches that row should not silently change my baseline. `Array.Copy` from `System`, which the file already imports, does this in one call.

I also reset the snapshot to null at the top of `SetPageData`. If the page is loaded a second time with data that has no `RecSck` row, a stale snapshot from the earlier load would otherwise be compared with combos that were never refreshed from the new data. With the reset, a load that has no `RecSck` row leaves no baseline at all.

On the reading side, I build the comparison into a small private helper that takes the array `GetPageData` has just filled and walks the same `0` to `Define.RecCamNum - 1` range. It returns true as soon as one camera differs, and false if all match. If the snapshot is null, it returns true. That keeps the old answer whenever the page cannot know better: for example when `GetPageData` runs without a prior `SetPageData`, or when the data had no `RecSck` row. In `GetPageData` the flag then starts as true only when there is no snapshot, and the `RecSck` case sets it from the helper once the new array is built. The row's `Value` is still written with the new array on every call, and `pageDataDS` is still overwritten with the page's own data set. Only the boolean result changes.

The code suggests another way: track changes through events, for instance by hooking `SelectedIndexChanged` on every camera combo and setting a dirty flag. I reject that for three reasons. First, `SetPageData` itself drives those combos through `SetComboData`, so the flag would have to be muted during loading. Second, the all-cameras handler changes several combos at once and sometimes sets a value and then restores the previous one when `SetInternalVal` refuses it. That restore would mark the page dirty even though nothing ended up different. Third, a user who picks a new value and then picks the old one back would still be reported as changed. Comparing final values against the loaded values avoids all of this and needs no new event wiring on cloned controls.

I also consider updating the snapshot inside `GetPageData` after each call, so that a second call right after a first one reports no change. I decide against it. The caller probably calls `GetPageData` both when leaving the page and when saving, and the question it most likely asks is whether the page differs from what it was given. Keeping the baseline fixed at the values from `SetPageData` answers exactly that, and it stays correct however many times the data is read.

The all-cameras combo needs no special handling. It is stored under key `Define.RecCamNum + 1`, outside the range either loop visits, and its handler resets it to -1 before spreading the choice. Its own value never appears in the array, so resetting it cannot make the page look changed. What it does to the camera combos is caught by the comparison.

Disabled combos also need thought. `SetPageData` disables the combo of a camera with an empty model string, but `SetComboData` still loaded it and `GetPageData` still reads it back. If a stored value is one the combo cannot represent, `GetInternalVal` probably returns something other than the stored number. The written array then differs from the loaded one and the page reports a change even though the user touched nothing. I accept this as correct, because the data handed back really does differ from what came in. A caller that saves on true would persist the value the combo actually shows. That still has to be checked against how `ComboBoxExt` behaves with an unknown value, but the comparison is honest either way.

Here is one example. Suppose the `RecSck` row loads `{1, 0, 2, 0}` for four cameras, and the user opens the page and leaves it. Today `GetPageData` writes `{1, 0, 2, 0}` back and returns true. With the new lines, the snapshot is `{1, 0, 2, 0}`, the rebuilt array is identical, and the result is false. Now suppose the user instead picks 2 in the all-cameras combo and every enabled combo accepts it. The array becomes `{2, 2, 2, 2}`. The first entry already differs, so the helper returns true, the same as today's answer.

Bounds are unchanged in risk. `SetPageData` already indexes `parsNVOutsideRecSck[j]` for every `j` below `Define.RecCamNum`, so `Array.Copy` with that length fails only where the existing loop would already have failed. On the reading side, both arrays are exactly `Define.RecCamNum` long.

Besides the field, the reset, the snapshot, the helper and the new flag logic, the comments must change. The "Never set to false" remark becomes false and is replaced with one describing when the flag starts true. The `<returns>` text should say that the result compares against the loaded values. The new field and the helper get documentation in the file's own style.

A test should show that the page, after `SetPageData` on a given `RecSck` array, returns false from `GetPageData` with no interaction. It should return true after one camera combo is set to a different accepted value, and true again after the all-cameras combo pushes a value that differs for at least one enabled camera. It should also return true when `GetPageData` is called on data without a `RecSck` row. Finally, it should pin down that the row's `Value` is still replaced by a new array in the unchanged case, so that nothing downstream loses the write it gets today.

@@ -47,6 +47,12 @@
         /// RecCamNum + 1.
         /// </summary>
         private Dictionary<int, ViewItemData> m_dicViewItem = null;
+
+        /// <summary>
+        /// Copy of the per-camera external-recording values loaded by SetPageData, one entry per
+        /// camera. GetPageData compares the combos against it; null means nothing was loaded.
+        /// </summary>
+        private int[] m_loadedOutsideRecSck = null;
 
         #endregion
 
@@ -215,6 +221,9 @@
             // the change handler resets it to.
             const int parsAllChangeSckIndex = -1;
 
+            // A load without a RecSck row leaves no baseline, so an earlier snapshot is dropped.
+            m_loadedOutsideRecSck = null;
+
             foreach (PageDataDS.PageDataDTRow pageDataDTRow in PageDataDS.PageDataDT.Rows)
             {
                 switch (pageDataDTRow.ItemID)
@@ -264,6 +273,11 @@
                             // stored value.
                             SetComboData(ref cmb_OutSideRec, pageDataDTRow, parsNVOutsideRecSck[j], true);
                         }
+
+                        // Keeps a copy of the loaded values so GetPageData can tell whether any
+                        // camera was changed; the row's own array is not kept.
+                        m_loadedOutsideRecSck = new int[Define.RecCamNum];
+                        Array.Copy(parsNVOutsideRecSck, m_loadedOutsideRecSck, Define.RecCamNum);
                         break;
 
                         #endregion
@@ -299,11 +313,15 @@
         /// ビューでユーザーが操作した情報を取得
         /// </summary>
         /// <param name="pageDataDS">画面データ</param>
-        /// <returns>画面変更情報が書き変わったかどうか</returns>
+        /// <returns>
+        /// 画面変更情報が書き変わったかどうか。true when any camera value differs from the values
+        /// loaded by SetPageData, or when no values were loaded to compare with.
+        /// </returns>
         public override bool GetPageData(ref PageDataDS pageDataDS)
         {
-            // Never set to false, so callers always see the page as changed.
-            bool hasChanged = true;
+            // Starts as changed only when no values were loaded to compare with; otherwise it is
+            // set from the camera combos below.
+            bool hasChanged = (m_loadedOutsideRecSck == null);
 
             int[] parsNVOutsideRecSck = new int[Define.RecCamNum];
 
@@ -327,11 +345,37 @@
                         }
 
                         pageDataDTRow.Value = parsNVOutsideRecSck;
+                        // The row is written on every call; only the result reflects whether a
+                        // camera value differs from what was loaded.
+                        hasChanged = IsOutsideRecSckChanged(parsNVOutsideRecSck);
                         break;
                 }
             }
             pageDataDS = this.PageDataDS;
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Compares the camera values read from the combos with those loaded by SetPageData.
+        /// </summary>
+        /// <param name="currentValues">Values read from the camera combos, one per camera.</param>
+        /// <returns>true if any camera differs, or if no values were loaded to compare with</returns>
+        private bool IsOutsideRecSckChanged(int[] currentValues)
+        {
+            // Without a snapshot there is nothing to compare, so the page is reported as changed.
+            if (m_loadedOutsideRecSck == null)
+            {
+                return true;
+            }
+
+            for (int j = 0; j < Define.RecCamNum; j++)
+            {
+                if (m_loadedOutsideRecSck[j] != currentValues[j])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
